Loop and PingPong tweens never end by themselves. A tween that should blink three times, or pulse once out and back, has to be switched off from outside at a guessed moment, and nothing reports that it is done. There is also no way to rest between two passes. I want a repeating tween to take an optional number of passes and an optional pause between them, to hold the state it stops in, and to start afresh when enabled again. Code should be able to start such a run with a delay and a finish callback. Tweens that set none of this must play as they do now.

The Style branch at the end of Update is where the need shows. When a pass is over, only two cases stop the tween: it is playing to a requested state, or its Style is Once. A Loop tween puts the factor back to its start, a PingPong tween flips isReversed, and both leave the component enabled. Nothing counts passes, so nothing can decide that enough of them have been played.

The callback side has the same gap. A TweenCallback is stored by PlayToState, which also sets isPlayingToState, and that flag overrides the Style. So a caller can have a repeating tween without a callback, or a callback without the repetition. Someone who wants three blinks and then a follow-up has to time it separately against duration, which drifts from what the frames really do.

I settle the unit first. A pass is one trip from one state to the other, because that is what the end-of-pass code already recognises for both styles. It means PingPong needs two passes to come back to where it began. Counting round trips instead would read better for a pulse, but it would rule out a PingPong run that ends on the far side, and it would mean something different for Loop. The class comment states the rule so nobody has to work it out from the code.

The limit and the pause become public fields next to duration, passLimit and passPause, since a popup may want to choose the number of blinks in code as well as in the inspector. Both default to zero, and zero means no limit and no rest. Existing scenes and prefabs carry no value for them, so they get the defaults and keep repeating as today. Any value of zero or below counts as no limit, because the check asks for passLimit greater than zero.

The pause reuses delayLeft. Update already counts that down and returns before moving the factor, so a rest between passes is the same kind of wait as a delayed start. It inherits the same rounding: the frame that uses up the wait does not also move the tween. I accept that, because a second countdown with its own rules would make the two kinds of wait disagree.

The awkward part is Loop. Today the factor jumps to the start as soon as a pass ends, although the value last applied is still the end state. Over a single frame that hardly matters. Over a rest, or after a final stop, it would be wrong: the object would show its end state while Factor says it is at the start, and IsEndStateSet, which needs a disabled component and a factor of at least 1, would be false for a forward loop that has plainly arrived.

So a Loop pass that is followed by a rest, or is the last one, leaves the factor where it is and sets isHoldingPassEnd. The next Update that really moves clears the flag and only then puts the factor back to the start. A Loop with no pause and passes still to come resets the factor at once, exactly as now, so anyone reading Factor between frames gets the same number as before.

PingPong needs no such postponement. It turns round when the pass ends, on the last pass too, so enabling it again sends it back the other way instead of pushing it against the end it has already reached. SetStateImmediately follows the same idea when it sets isReversed for a state of 1. If a caller sets IsReversed before enabling a stopped Loop, the start factor is worked out from that new direction, which is what the caller would expect.

Take a PingPong tween with duration 1, starting forward from factor 0, and frames of 0.25 seconds. Under the present lines it reaches 1 on frame four, turns, is back at 0 on frame eight, turns again, and goes on like that for good. With passLimit 2 and passPause 0.5 it reaches 1 on frame four, spends frames five and six waiting, moves to 0.75 on frame seven and reaches 0 on frame ten. There it stops, disabled, facing forward again, and calls back.

Now a forward Loop with the same duration and frames, passLimit 3 and no pause. The factor returns to 0 after frames four and eight as it does today. On frame twelve the present lines would set it to 0 once more and carry on, while the new ones leave it at 1 and disable the component, so IsEndStateSet holds. Enabling it later starts from 0 and shows 0.25 on the first frame. Without the held flag that frame would clamp at 1 and use up a pass without moving.

For code that wants the callback I add PlayRun, with the same optional delay and callback as SetBeginState and SetEndState. Giving those two a repeating mode would contradict their promise to stop at the requested state whatever the Style. PlayRun settles an older callback first, as PlayToState does, and then goes through ResetTween so the start state shows during the delay. On an inactive object I let the run wait until the object is active, because a run without a limit has no final state to jump to. A run without a limit only calls back when something replaces it, and the comment says so.

ResetTween has to count as a fresh start, so it clears the pass count, and if the tween is resting between passes it drops the rest of that wait. It must not touch a delay given to SetBeginState, SetEndState or PlayRun, which is why it looks at isHoldingPassEnd before clearing delayLeft. The subscription popups set IsReversed and then call ResetTween; they still get the factor and applied value they get today. PlayToState and SetStateImmediately clear the count and the flag too, otherwise a request made during a rest would jump a Loop tween to its start before playing.

Order matters in the stop itself. The callback may start the tween again straight away, so the count, the state flag and enabled are all settled before Finish runs, and EndPass does nothing after StopRun returns. One limit remains: a tween that is merely enabled while it already sits at the end of its direction spends its first pass without moving, since enabling means resuming. PlayRun avoids that by starting from the beginning of the direction.

Tests should pin the two frame sequences above, including the state held through a rest and after the stop. They should check that the callback comes once, after the component is disabled, and that a run started inside that callback plays on. A reset during a rest should play on the next frame, while a reset after a delayed SetEndState should keep its delay. Last, a Loop and a PingPong with both fields at zero should give the same factors frame by frame as they do now.

@@ -4,19 +4,30 @@
 /// Plays a value from its begin state (factor 0) to its end state (factor 1) over duration seconds of
 /// real time while enabled, eased by its Method. Enabling it resumes from the current factor in the
 /// current direction; at the end the Style decides: Once stops, Loop starts over, PingPong turns
-/// back. SetBeginState/SetEndState play to that state and stop there whatever the Style, then call
-/// back; a callback replaced by a newer request, or by an immediate state, is called at once.
+/// back. Loop and PingPong rest for passPause seconds between passes and stop after passLimit of
+/// them; a pass runs from one state to the other, so PingPong takes two to come back. PlayRun plays
+/// a fresh run as the Style decides and calls back when it stops. SetBeginState/SetEndState play to
+/// that state and stop there whatever the Style, then call back; a callback replaced by a newer
+/// request, or by an immediate state, is called at once.
 /// </summary>
 public abstract class Tweener : MonoBehaviour, ITweener
 {
 	public float duration = 1f;
 
+	// Passes after which a Loop or PingPong run stops; 0 repeats for as long as it is enabled.
+	public int passLimit;
+
+	// Seconds a Loop or PingPong run holds the state it reached before the next pass.
+	public float passPause;
+
 	[SerializeField] private Method method;
 	[SerializeField] private Style style;
 
 	private float factor;
 	private bool isReversed;
 	private bool isPlayingToState;
+	private bool isHoldingPassEnd;
+	private int passesPlayed;
 	private float delayLeft;
 	private TweenCallback callback;
 
@@ -41,13 +52,39 @@
 		get { return !enabled && factor >= 1f; }
 	}
 
+	private float StartFactor
+	{
+		get { return isReversed ? 1f : 0f; }
+	}
+
 	/// <summary>
 	/// Puts the tween back at the start of its current direction: factor 0 forward, 1 reversed.
+	/// Passes are counted anew and a rest between two passes is cut short; a requested delay stays.
 	/// </summary>
 	public void ResetTween()
 	{
-		factor = isReversed ? 1f : 0f;
+		if (isHoldingPassEnd)
+		{
+			delayLeft = 0f;
+		}
+		ForgetPasses();
+		factor = StartFactor;
 		Apply(Ease(factor));
+	}
+
+	/// <summary>
+	/// Plays a fresh run from the start of the current direction as the Style decides, and calls back
+	/// when it stops. A run without a limit calls back only when something else replaces it. On an
+	/// inactive object the run waits until the object is active.
+	/// </summary>
+	public void PlayRun(float delay = 0f, TweenCallback onFinished = null)
+	{
+		Finish();
+		callback = onFinished;
+		isPlayingToState = false;
+		ResetTween();
+		delayLeft = delay;
+		enabled = true;
 	}
 
 	public void SetBeginState(float delay = 0f, TweenCallback onFinished = null)
@@ -81,6 +118,7 @@
 		callback = onFinished;
 		isReversed = toBegin;
 		isPlayingToState = true;
+		ForgetPasses();
 		delayLeft = delay;
 
 		// An inactive object gets no updates, so it takes the state at once.
@@ -97,6 +135,7 @@
 		enabled = false;
 		delayLeft = 0f;
 		isPlayingToState = false;
+		ForgetPasses();
 		factor = state;
 		isReversed = state >= 1f;
 		Apply(Ease(factor));
@@ -110,6 +149,15 @@
 		{
 			delayLeft -= deltaTime;
 			return;
+		}
+
+		if (isHoldingPassEnd)
+		{
+			isHoldingPassEnd = false;
+			if (style == Style.Loop)
+			{
+				factor = StartFactor;
+			}
 		}
 
 		float step = duration > 0f ? deltaTime / duration : 1f;
@@ -122,17 +170,11 @@
 
 		if (isPlayingToState || style == Style.Once)
 		{
-			isPlayingToState = false;
-			enabled = false;
-			Finish();
-		}
-		else if (style == Style.Loop)
-		{
-			factor = isReversed ? 1f : 0f;
+			StopRun();
 		}
 		else
 		{
-			isReversed = !isReversed;
+			EndPass();
 		}
 	}
 
@@ -144,6 +186,46 @@
 		{
 			finished(this);
 		}
+	}
+
+	// Prepares the next pass, then rests before it or, if this was the last one, stops.
+	private void EndPass()
+	{
+		passesPlayed++;
+		bool isLastPass = passLimit > 0 && passesPlayed >= passLimit;
+
+		// While the end of a pass stays on show, Loop keeps its factor there and starts over later.
+		isHoldingPassEnd = isLastPass || passPause > 0f;
+		if (style != Style.Loop)
+		{
+			isReversed = !isReversed;
+		}
+		else if (!isHoldingPassEnd)
+		{
+			factor = StartFactor;
+		}
+
+		if (isLastPass)
+		{
+			StopRun();
+			return;
+		}
+		delayLeft = passPause;
+	}
+
+	// The callback may start the tween again, so it comes last.
+	private void StopRun()
+	{
+		passesPlayed = 0;
+		isPlayingToState = false;
+		enabled = false;
+		Finish();
+	}
+
+	private void ForgetPasses()
+	{
+		passesPlayed = 0;
+		isHoldingPassEnd = false;
 	}
 
 	private float Ease(float t)
